When a run of the captured media migration stops halfway, the next run does not pick up the pieces. The temp copy it was writing stays in the captured-media folder and is treated as a media file of its own. If the original had already been deleted, the recording exists only under the temp name and never returns to its own path.

A later run should put such a recording back under its original name, and remove temp copies whose original is still there. Temp copies that cannot be trusted should stay untouched, neither encrypted again nor deleted. Other files must be converted as before.

The conversion of one file has three steps on disk. An encrypted copy is written to a temp path beside the source, the source is deleted, and the temp file is moved onto the source path. The comments there already admit that if Encrypt throws, the temp file remains. They do not mention the other gap: if the process stops after DeleteFile(filePath) and before MoveFile(tempFilePath, filePath), the only copy of the recording sits under the temp name.

MigrateUnencryptedCapturedMediaFiles then makes this permanent. It collects paths and passes them straight to EncryptUnencryptedFiles, which asks a single question of each one: does it decrypt with the current key? The temp name is built from the full source path, so the leftover lies in the same folder as the recording and will probably be in the next run's listing like anything else. Nothing in that loop recognises the name the class itself gave it.

Take a folder holding only clip.mp4.-1824312.temp, left by a stop between delete and move. That file is a finished encrypted copy, so the trial decryption succeeds and the loop continues past it. Nothing is wrong as far as the run can tell, yet clip.mp4 does not exist and no number of further runs brings it back. Whatever looks for the recording under its own name probably finds nothing.

Now take a folder holding clip.mp4 together with clip.mp4.-1824312.temp, where the second is a copy cut short while it was being written. The truncated file most likely fails to decrypt, so the present loop encrypts it as if it were media, under yet another temp name. From then on it decrypts, although what comes out is a broken piece of ciphertext. The folder keeps a useless file that looks converted.

The order of the steps tells me what each leftover means. The source is deleted only after both streams are closed, so if the source is still there, the temp copy is redundant whether it is complete or not, and can be removed. If the source is gone, the copy was complete when it was deleted, and the missing step is just the move. So I can finish or undo an interrupted conversion from the file names and the trial decryption, with no journal or marker file.

I put this in a separate pass, ResolveInterruptedConversions, between collecting the paths and encrypting. It returns only the paths that are not leftovers, so the encryption loop itself stays as it is. Folding the logic into that loop would be worse: whether a source is present must be judged against the complete listing, and the loop sees one path at a time while it is already rewriting files.

An alternative is to catch a failure in EncryptFile and delete the temp file there. That covers an exception from Encrypt, but not a killed process or a power loss, and it does nothing for the gap between delete and move. Swapping the two file operations is no help either, since the move probably refuses to overwrite an existing file. Recovery at the start of the next run covers every one of these cases, including leftovers that are already on disk.

Recognition has to be strict, because one of the outcomes is a deletion. GetOriginalPath accepts a path only when it ends in .temp and the part between the last remaining dot and that ending parses as an int, with a leading sign allowed since the random suffix can be negative. For clip.mp4.-1824312.temp it gives clip.mp4. For clip.mp4.temp the candidate suffix is mp4, which is no number, so the result is null and the file is handled as ordinary media. A name with nothing before the number, such as .5.temp, is also refused, as there would be no file name to restore. I move the ending into a constant, so the code that writes the name and the code that reads it cannot drift apart.

I compare paths with StringComparer.Ordinal on purpose. The temp name carries the exact source path, so an exact match is what I expect. A case-insensitive comparison could take Clip.mp4 for the source of a clip.mp4 leftover on a case-sensitive file system and delete the only copy of a different recording. A missed match is the milder mistake.

When the source is missing I still do not move blindly. There can be several leftovers for one source: one run cut short during writing, and a later one stopped between delete and move. Each is put through IsEncryptedFile, and the move happens only if exactly one decrypts. If two decrypt, one may be the truncated piece that a previous run encrypted again, and nothing in the names tells them apart. Picking one would let the following run delete the other as redundant, so both are left in place and a log entry says so.

If none decrypts, I leave the files alone as well, and this is a visible difference: today such a file gets encrypted. By construction a leftover is output of Encrypt, so it is no plain recording waiting for protection. Encrypting it again would make it pass the trial decryption next time, and the recovery would then restore it as if it were sound. A copy made with another user's key also lands here and stays intact for that user.

With the new pass, the first example folder ends with clip.mp4 holding the encrypted recording and no temp file. The restored path is not handed on to the encryption loop, as it has just been shown to decrypt. In the second folder the temp file is deleted, and clip.mp4 is then tested and encrypted as it would be anyway. If a restore leaves an undecryptable sibling behind, the next run finds the source present and removes it.

An I/O error during the trial decryption still propagates, since only other failures count as not encrypted, so a locked leftover stops the run rather than being misjudged. The pass does assume that two migrations do not work on the same folder at once, because one could remove the other's live temp file. That should be confirmed with whoever starts the migration, though two overlapping runs would already delete and move the same sources under each other.

Tests should pin down both examples, with the calls checked: a move onto clip.mp4 and no delete in the first, a delete of the temp path and no trial decryption of it in the second. Beyond that I want two decrypting leftovers with no source, where nothing is moved or deleted, one undecryptable leftover with no source, where Encrypt is never called, and clip.mp4.temp, which must go through the ordinary conversion. The comments on the temp file and on the delete-then-move order also need to say what the next run does, as they would otherwise suggest that leftovers stay for good.

@@ -4,6 +4,8 @@
  * the file paths from each survey's captured-media folder. It then tests each file by a trial
  * decryption and replaces the ones that fail with an encrypted copy. Files that already decrypt
  * are skipped, so a second run leaves converted files alone.
+ * Temp files that an interrupted run left behind are not media files. They are dealt with before
+ * the tests: moved onto the original path if the original is gone, removed if it is still there.
  */
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.Repositories;
@@ -16,12 +18,15 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Globalization;
+using System.Linq;
 
 namespace Nfield.Capi.Client.Core.Media
 {
     [Binding(typeof(IMediaFilesConverterHelper))]
     public class MediaFilesConverterHelper : IMediaFilesConverterHelper
     {
+        private const string TempFileExtension = ".temp";
+
         private readonly ISurveysRepository _surveysRepository;
         private readonly IPathProvider _pathProvider;
         private readonly IFileAccess _fileAccess;
@@ -55,7 +60,8 @@
         public void MigrateUnencryptedCapturedMediaFiles()
         {
             var filePaths = GetCapturedMediaFilePaths();
-            EncryptUnencryptedFiles(filePaths);
+            var mediaFilePaths = ResolveInterruptedConversions(filePaths);
+            EncryptUnencryptedFiles(mediaFilePaths);
         }
 
         private System.Collections.Generic.IEnumerable<string> GetCapturedMediaFilePaths()
@@ -86,6 +92,81 @@
 
                 EncryptFile(filePath);
             }
+        }
+
+        /// <summary>
+        /// Finishes or clears away the conversions that an earlier run did not complete.
+        /// Returns the paths that are not temp files of such a conversion.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> ResolveInterruptedConversions(
+            System.Collections.Generic.IEnumerable<string> filePaths)
+        {
+            // Ordinal, because a temp name holds the exact path of its original.
+            var listedPaths = new System.Collections.Generic.HashSet<string>(filePaths, StringComparer.Ordinal);
+            var leftovers = filePaths
+                .Where(path => GetOriginalPath(path) != null)
+                .GroupBy(path => GetOriginalPath(path))
+                .ToList();
+
+            foreach (var tempFilePaths in leftovers)
+            {
+                if (listedPaths.Contains(tempFilePaths.Key))
+                    RemoveTempFiles(tempFilePaths);
+                else
+                    RestoreOriginal(tempFilePaths.Key, tempFilePaths);
+            }
+
+            return filePaths.Where(path => GetOriginalPath(path) == null);
+        }
+
+        private void RemoveTempFiles(System.Collections.Generic.IEnumerable<string> tempFilePaths)
+        {
+            // The original is only deleted once its copy is complete, so while it exists
+            // the temp files hold nothing that is not in the original.
+            foreach (var tempFilePath in tempFilePaths)
+            {
+                _log.WithCustomProperty("filePath", tempFilePath).Verbose("Removing leftover temp file");
+                _fileAccess.DeleteFile(tempFilePath);
+            }
+        }
+
+        private void RestoreOriginal(string originalPath, System.Collections.Generic.IEnumerable<string> tempFilePaths)
+        {
+            var decryptingFiles = tempFilePaths.Where(path => IsEncryptedFile(path)).ToList();
+
+            // With no usable copy, or with several to choose from, guessing could lose the
+            // recording, so the files stay as they are.
+            if (decryptingFiles.Count != 1)
+            {
+                _log.WithCustomProperty("filePath", originalPath).Verbose("Leaving temp files, original cannot be restored");
+                return;
+            }
+
+            _log.WithCustomProperty("filePath", originalPath).Verbose("Restoring file from interrupted conversion");
+            _fileAccess.MoveFile(decryptingFiles[0], originalPath);
+        }
+
+        /// <summary>
+        /// Gives the path a temp file was made for, or null if the name is not one that
+        /// EncryptFile makes: the original path, a dot, a signed int and the temp extension.
+        /// </summary>
+        private static string GetOriginalPath(string filePath)
+        {
+            if (!filePath.EndsWith(TempFileExtension, StringComparison.Ordinal))
+                return null;
+
+            var pathWithSuffix = filePath.Substring(0, filePath.Length - TempFileExtension.Length);
+            var separatorIndex = pathWithSuffix.LastIndexOf('.');
+            if (separatorIndex < 0)
+                return null;
+
+            int suffix;
+            if (!int.TryParse(pathWithSuffix.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out suffix))
+                return null;
+
+            var originalPath = pathWithSuffix.Substring(0, separatorIndex);
+            return Path.GetFileName(originalPath).Length == 0 ? null : originalPath;
         }
 
         /// <summary>
@@ -127,7 +208,8 @@
                 var byteArray = new byte[4];
                 rngCsp.GetBytes(byteArray);
                 var randomInt = BitConverter.ToInt32(byteArray, 0);
-                var tempFilePath = string.Format(CultureInfo.InvariantCulture ,"{0}.{1}.temp", filePath, randomInt);
+                // GetOriginalPath reads this name back, so the two have to agree.
+                var tempFilePath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", filePath, randomInt, TempFileExtension);
 
                 _log.WithCustomProperty("filePath", filePath).Verbose("Encypting file");
 
@@ -137,11 +219,12 @@
                     // Both streams are closed at the end of this block, before the original is
                     // deleted, so the encrypted copy is complete on disk when it takes over the
                     // original path. If Encrypt throws, the original stays in place and the temp
-                    // file remains.
+                    // file remains until the next run removes it.
                     _encryptionFacade.Encrypt(_currentUser.EncryptionKey, unencryptedFile, encryptedFile);
                 }
                 // The original is deleted first, and only then is the temp file moved onto its
-                // path.
+                // path. A run that stops between the two leaves only the temp file, and the next
+                // run completes the move.
                 _fileAccess.DeleteFile(filePath);
                 _fileAccess.MoveFile(tempFilePath, filePath);
                 _fileAccess.DeleteFile(tempFilePath);
